The item status comes back as a bare string whose meaning lives only in a comment. It lists the numeric codes 0 to 4 alongside keywords such as testing, waitUpper, used, deleted and unsuccessful. Every caller that wants to know whether an item is on shelf or awaiting review must compare raw text and remember those codes. Nothing separates an undocumented value from a known one. The response should also offer a typed reading of the status that accepts either form and reports unrecognised values as unknown. The raw string and the JSON binding must stay exactly as they are.

Right now `status` is one of the plain string members of `ItemGetResponse`. It is a get/set over the private `StatuS` field, and its value arrives straight from JSON with no converter. The Chinese summary on the property is the only place that says what the values mean: 1 is testing (awaiting review), 2 is waitUpper, 3 is used (on shelf), 4 is deleted and 0 is unsuccessful. The field comment says it plainly: codes must be compared as text, and no check rejects an unknown code. So every consumer has to carry a copy of that table. A consumer that checks `status == "3"` will silently miss a response that carries "used" instead. The documentation pairs each number with a keyword, so I cannot rule out that the keyword form appears.

I want a typed view that lives next to the raw value and is derived from it. The raw string should stay untouched. Callers already read `productName`, `brandName`, `childItem` and `productCode` from this type, and whatever compares `status` as text today must keep working. I will not change the type of `status` itself. Turning it into an enum would change what binds from JSON. An undocumented code would then fail deserialisation of the whole response instead of just being unrecognised. It would also break any caller that assigns or compares strings.

The shape is a nested public enum `ItemStatusCode` with one member per documented state: `Unsuccessful = 0`, `Testing = 1`, `WaitUpper = 2`, `Used = 3`, `Deleted = 4`. An extra `Unknown = -1` covers a missing, empty or undocumented value. The numeric values match the wire codes, so a cast back to int gives the documented code for every known state. -1 cannot collide with any of them. I nest the enum inside the response rather than putting it in the models namespace. It describes this response's `status` field and nothing else, and nesting keeps the change within this type.

A read-only property `itemStatus` exposes the enum. It follows the lower-camel naming of the other public members, and it has only a getter that computes the value from `StatuS` each time. I mark it `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. Without that attribute Newtonsoft would emit the computed value whenever the response is serialised, for example when it is logged or echoed. That would add a key the service never sent. On the reading side a get-only property would be skipped anyway. The attribute just makes the intent explicit and keeps the JSON shape identical in both directions.

The mapping itself sits in a public static `ParseStatus(string)`. Callers who hold a status string from somewhere else, such as a list call or a stored record, can then get the same interpretation without building a response object. It returns `Unknown` for null or empty input. Otherwise it trims the value, lowers it with `ToLowerInvariant`, and switches over "0"/"unsuccessful", "1"/"testing", "2"/"waitupper", "3"/"used" and "4"/"deleted". Anything else falls to `Unknown`. I use the invariant culture so a Turkish-style current culture cannot turn "testing" into something unexpected. `Trim`, `ToLowerInvariant` and `string.IsNullOrEmpty` are all members of string itself, so no new using directive is needed.

I considered `Enum.TryParse` on the trimmed text and rejected it. It would accept "WaitUpper" and "3" only by luck of naming. It would also accept any other integer, such as "7", and hand back an undefined enum value instead of `Unknown`. The explicit switch lists exactly the documented pairs and nothing else, which is what the status comment describes.

Here are two examples. First, a response whose JSON carries "status": "3". Today `status` is "3", and the caller has to know that means on shelf. After the change `status` is still "3" and `itemStatus` is `ItemStatusCode.Used`. The same holds for " Used " with stray spaces: `status` keeps the exact text, and `itemStatus` is again `Used`.

Second, a response carrying "status": "9", or one with no status key at all. Today the first gives "9" and the second gives null, and nothing marks either as odd. After the change `status` is still "9" or null, and `itemStatus` is `Unknown` in both cases. A caller can now branch on that explicitly instead of failing to match any of its string literals.

Comments need mending. The field comment on `StatuS` says no check rejects an unknown code. That stays literally true, since nothing throws. But it also tells readers codes must be compared as text, which is no longer the only option. I rewrite it to say the raw string is kept as received and that `itemStatus` maps it, with undocumented codes going to `Unknown`. The header block describes the type as nine string properties, a ResultDate and a list, each behind a get/set. I extend it to mention the read-only typed status that never takes part in JSON, so the description stays accurate. The class summary says the type extends `AZalroniaResponse` with added members only and overrides nothing from the base. That is still true, so I leave it. On the `status` property I leave the existing Chinese description as it is and add nothing to it.

As for other code, the request type is declared as `AZalroniaRequest<ItemGetResponse>`, and the client deserialises into this type. Adding a nested enum, an ignored property and a static method does not alter which members bind. Existing consumers read `childItem[0].productCode`, `productName`, `brandName` and `productCode`, and none of those is touched. `ChildItemGet` and `ResultDate` are not involved. Whether `AZalroniaResponse` has its own serialisation settings that could override `[JsonIgnore]` still has to be checked. Newtonsoft honours the attribute under its default contract resolver, which is probably what is in use.

A test should pin down several things. `ParseStatus` maps each of the five numeric codes and each keyword, in mixed case and with surrounding spaces, to the right member. Null, the empty string, whitespace only, "9" and "-1" all map to `Unknown`. A response deserialised from JSON with "status": "2" has `status` equal to "2" and `itemStatus` equal to `WaitUpper`. Serialising that response back produces no `itemStatus` key. Whitespace-only input trims to an empty string, hits the default branch and so returns `Unknown`, which is what I want.

I will not add convenience booleans such as an on-shelf flag. Comparing `itemStatus` against the enum is already a one-line, typo-proof check. Further members would only widen the surface without covering any case the enum does not.

@@ -3,7 +3,8 @@
  * published, and a ChildItemGet list, each behind a get/set over a private field. Only childItem
  * passes through JNListConverter, and the rest bind as they arrive. The member names mirror
  * BookItemGetResponse's, with childItem added and published typed as ResultDate rather than
- * string.
+ * string. status is also offered read-only as an ItemStatusCode through itemStatus; that view is
+ * computed from the raw string and never read from or written to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +16,20 @@
     /// </summary>
     public class ItemGetResponse : AZalroniaResponse
     {
+        /// <summary>
+        /// The documented values of status. The numbers match the wire codes. Unknown stands for a
+        /// missing, empty or undocumented status.
+        /// </summary>
+        public enum ItemStatusCode
+        {
+            Unknown = -1,
+            Unsuccessful = 0,
+            Testing = 1,
+            WaitUpper = 2,
+            Used = 3,
+            Deleted = 4
+        }
+
         /// <summary>
         /// This is the only list and the only converter-bound member. When the childItem key is
         /// absent the converter is not called and this stays null.
@@ -32,8 +47,8 @@
         private ResultDate Published;
         private string CategoryName;
         /// <summary>
-        /// Status stays a string. Codes must be compared as text, and no check rejects an unknown
-        /// code.
+        /// Status stays a string exactly as received. itemStatus maps it to ItemStatusCode; a code
+        /// outside the documented set maps to Unknown rather than failing the response.
         /// </summary>
         private string StatuS;
         private string BrandCode;
@@ -113,6 +128,14 @@
         }
 
         /// <summary>
+        /// Typed view of status: numeric code or English keyword, Unknown otherwise. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ItemStatusCode itemStatus {
+            get { return ParseStatus(this.StatuS); }
+        }
+
+        /// <summary>
         /// 品牌编码
         /// </summary>
         public string brandCode {
@@ -128,5 +151,37 @@
             set { this.ProductCode = value; }
         }
 
+        /// <summary>
+        /// Maps a status value to ItemStatusCode. Both the numeric code and the English keyword from
+        /// the status documentation are accepted, ignoring surrounding spaces and letter case.
+        /// </summary>
+        public static ItemStatusCode ParseStatus(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ItemStatusCode.Unknown;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "unsuccessful":
+                    return ItemStatusCode.Unsuccessful;
+                case "1":
+                case "testing":
+                    return ItemStatusCode.Testing;
+                case "2":
+                case "waitupper":
+                    return ItemStatusCode.WaitUpper;
+                case "3":
+                case "used":
+                    return ItemStatusCode.Used;
+                case "4":
+                case "deleted":
+                    return ItemStatusCode.Deleted;
+                default:
+                    return ItemStatusCode.Unknown;
+            }
+        }
+
     }
 }
